The six integer getters of the default advanced settings (int, uint, long, ulong, Int128 and UInt128) each spell out the same lookup, exact type check and failure. Only the type and the word for it in the message differ, so a correction to the rule has to be made six times and one width can easily drift from the rest. The rule should be stated once for all integer widths. Returned values, exceptions, message texts, locking and the ability to override each getter must stay as they are. Getters for other kinds of value are out of scope.

Each integer getter does the same job. It turns the enum member into a string, looks that string up in DefaultSettings, tests the boxed value against one integer type, returns it on a match and otherwise throws. From GetInt32 through GetUInt128 I find that sequence six times, and the only things that vary are the type in the pattern and the matching word in the message.

The repetition matters because the sequence is a rule and not just plumbing. The match is on the exact boxed type, with no widening. The remark in the ulong getter spells this out: the unreadable sector count is found because its literal is 0UL, and written as 0 it would be an int and the getter would throw. A rule that strict should live in one place. With six copies, someone could relax or tighten one width and leave the other five behind, and nothing in the code would point that out.

I therefore put the lookup, the pattern and the throw into one private generic method, GetIntegerDefault, directly ahead of GetInt32. It takes the setting name as a string and the type's name as the message shows it. Each getter then comes down to a single return that states its type. The method needs no instance state, since DefaultSettings is static, so it is static as well.

The type word is passed in rather than derived. Using typeof(T).Name is tempting, but it gives Int32, UInt32, Int64 and UInt64 where the messages today say int, uint, long and ulong. Only the two 128-bit types would come out unchanged. The text is something a caller or a log reader can notice, so I accept a small second argument to keep it intact.

I also considered moving the lock into the shared method, which would shorten the getters further. I leave it in the getters. The integer getters take _lock around their whole body today, and keeping it there means the scope of the lock does not move at all, including for the throw, which still happens while it is held. It also leaves the remarks about particular entries next to the return they explain. The price is that the shared method relies on its caller holding the lock, so its summary says so.

The generic parameter is constrained to struct, which fits all six types and lets the pattern unbox straight into a plain value. A type test on a boxed value type succeeds only for that same type, so writing T in the pattern is as strict as writing the type out. A boxed int does not satisfy a uint or a long request, before or after. A null value fails the pattern too, and so does a missing key, because the lookup returns false first. All three cases reach the same throw as now.

Take GetInt32 with DiskScanner_AppStates_Heat_OverheatThresholdC. Under the present lines the name is looked up, the boxed value is an int and the result is 2, as the remark in that getter says. Under the new lines GetIntegerDefault is called with int as T and the same string, the pattern matches the same boxed value and the result is again 2. For GetUInt64 with DiskScanner_Simulate_SectorVerifierUnreadableSectorCount, the stored 0UL matches ulong in both forms and gives 0.

For the failing side, suppose a GetUInt32 name called X has no entry. Today the getter throws a plain Exception reading "Expected default uint setting not found. (Name=X)". With the shared method, typeName is "uint" and name is already the string "X", so the text is identical. Interpolating an enum value directly and interpolating the result of its ToString give the same characters, so passing the string loses nothing. The exception stays a plain Exception because the target-typed throw is written the same way. The one trace of the change is an extra frame in the stack trace.

The public side does not move. The six signatures stay virtual with the same parameter and return types, so a derived class that overrides one of them keeps compiling and keeps being called. The program holds a DefaultAdvancedSettings as the initial value of a static AdvancedSettings property typed as IAdvancedSettings, and that needs nothing new. I keep the new method private so that it does not become another extension point.

A test should pin down the two values above through the public getters, and for each integer width that has a name without an entry it should check the full message. The message check is the valuable one, because the easiest slip here is pairing a type with the wrong word, such as passing "long" in the ulong getter. The compiler cannot catch that, whereas a wrong type argument is mostly caught by the return type, apart from implicit widening such as uint to long.

@@ -185,18 +185,28 @@
         }
     }
 
+    /// <summary>
+    /// Shared lookup of the integer getters, to be called while holding the lock. The boxed value
+    /// must be exactly a T: a missing key, a null value or another width throws. The typeName is
+    /// the name of T as the message shows it.
+    /// </summary>
+    private static T GetIntegerDefault<T>(string name, string typeName) where T : struct
+    {
+        if (DefaultSettings.TryGetValue(name, out var setting) && setting.Value is T value)
+        {
+            return value;
+        }
+
+        throw new($"Expected default {typeName} setting not found. (Name={name})");
+    }
+
     public virtual int GetInt32(IAdvancedSettings.Int32SettingNames name)
     {
         lock (_lock)
         {
             // Under this table DiskScanner_AppStates_Heat_OverheatThresholdC yields 2, and any
             // other Int32 name throws.
-            if (DefaultSettings.TryGetValue(name.ToString(), out var setting) && setting.Value is int value)
-            {
-                return value;
-            }
-
-            throw new($"Expected default int setting not found. (Name={name})");
+            return GetIntegerDefault<int>(name.ToString(), "int");
         }
     }
 
@@ -204,12 +214,7 @@
     {
         lock (_lock)
         {
-            if (DefaultSettings.TryGetValue(name.ToString(), out var setting) && setting.Value is uint value)
-            {
-                return value;
-            }
-
-            throw new($"Expected default uint setting not found. (Name={name})");
+            return GetIntegerDefault<uint>(name.ToString(), "uint");
         }
     }
 
@@ -217,12 +222,7 @@
     {
         lock (_lock)
         {
-            if (DefaultSettings.TryGetValue(name.ToString(), out var setting) && setting.Value is long value)
-            {
-                return value;
-            }
-
-            throw new($"Expected default long setting not found. (Name={name})");
+            return GetIntegerDefault<long>(name.ToString(), "long");
         }
     }
 
@@ -233,12 +233,7 @@
             // DiskScanner_Simulate_SectorVerifierUnreadableSectorCount matches here because its
             // literal 0UL was stored as ulong; written as 0 it would be an int, and this getter
             // would throw.
-            if (DefaultSettings.TryGetValue(name.ToString(), out var setting) && setting.Value is ulong value)
-            {
-                return value;
-            }
-
-            throw new($"Expected default ulong setting not found. (Name={name})");
+            return GetIntegerDefault<ulong>(name.ToString(), "ulong");
         }
     }
 
@@ -246,12 +241,7 @@
     {
         lock (_lock)
         {
-            if (DefaultSettings.TryGetValue(name.ToString(), out var setting) && setting.Value is Int128 value)
-            {
-                return value;
-            }
-
-            throw new($"Expected default Int128 setting not found. (Name={name})");
+            return GetIntegerDefault<Int128>(name.ToString(), "Int128");
         }
     }
 
@@ -259,12 +249,7 @@
     {
         lock (_lock)
         {
-            if (DefaultSettings.TryGetValue(name.ToString(), out var setting) && setting.Value is UInt128 value)
-            {
-                return value;
-            }
-
-            throw new($"Expected default UInt128 setting not found. (Name={name})");
+            return GetIntegerDefault<UInt128>(name.ToString(), "UInt128");
         }
     }
 
